The cost worked out from a price and a discount can carry fractions of a cent. A price of 10.05 with a 15 % discount gives 8.5425, which nobody can charge or pay. The fractions then build up in the pricing total, so the total can differ by a cent from the sum of the contract costs as people read them.

The cost of each contract should be a whole-cent amount, with half a cent going away from zero, and the pricing total should be exactly the sum of those amounts. Prices, document counts and the discount choice stay as they are.

GetCost returns price * (1 - discount) and nothing more. With decimal arithmetic that product is exact, which is precisely the trouble: a price with two decimals times a factor with two decimals has up to four decimals. The result is called a cost and treated as money, yet it is often an amount that does not exist in cents.

The damage shows in the total. Calculate adds pc.Cost to Cost after each pc.Calculate(), and I know that PricingContract sets its own Cost from Pricing.GetCost(Price, discount). So the fractions go straight into the sum. Take three contracts priced 10.05 with a discount of 0.15. Today each cost is 8.5425 and the total is 25.6275. Shown with two decimals, each contract reads 8.54 and the total reads 25.63, while three times 8.54 is 25.62. With rounding inside GetCost each contract costs 8.54 and the total is 25.62, so the figures add up.

The obvious alternative is to leave GetCost alone and round Cost once at the end of Calculate. That gives a tidy total, but it keeps the mismatch: 25.6275 still becomes 25.63 against three contracts of 8.54, and each contract still holds 8.5425. The contract cost is the amount somebody pays, so it has to be settled first and the total has to follow from it. For the same reason I do not round the total again, and I leave a short comment beside the addition so that nobody puts a second rounding there later.

Rounding in PricingContract would also work, but GetCost is the one place where the discount turns into an amount, and it is public and static. Any other caller would otherwise have to remember the same step. Its signature stays, so the existing call compiles as before and simply receives a whole-cent value. That difference is what the task asks for.

The midpoint rule must be written out. Math.Round on a decimal uses banker's rounding by default, which sends 8.925 to 8.92. That is the cost of 10.50 at a discount of 0.15, and a person checking it by hand expects 8.93. MidpointRounding.AwayFromZero gives 8.93. It also treats a negative price symmetrically: -10.50 at the same discount gives -8.93, so a correction cancels the original charge exactly.

Two decimals is an assumption about the currency, and I give it a name as a private constant instead of burying a bare 2 in the expression. A constant is not a data member, so the serialized contract is unaffected. A currency without cents would need more than this, but GetCost receives no currency and I see no reason to invent a parameter for it now. The other thing to check is whether prices themselves always arrive in whole cents, which is probably so. If a price of 10.005 did occur, its cost without any discount would become 10.01, slightly above the price. I accept that, because the cost is still the amount that gets paid, and the price is left untouched.

Costs that already fall on a whole cent keep their value: 100 at 0.1 is 90 before and after, and a discount of 1 still gives zero. The range of the discount is not checked today and I leave that alone, since it is a separate question. The property comment on Cost says only "Cost", so I extend it to state what Calculate puts there. The setter stays public and still stores whatever it is given, so the comment speaks about Calculate only and makes no promise about assigned values.

A test should pin GetCost(10.05m, 0.15m) to 8.54, GetCost(10.50m, 0.15m) to 8.93 and the negative of that price to -8.93, because the last two fail if someone drops the midpoint argument. A second test should run Calculate over three contracts whose price comes out as 10.05 at that discount and expect 25.62. That value separates rounding per contract from rounding the total, which would give 25.63.

@@ -16,6 +16,11 @@
     [DisplayName("Pricing")]
     public class Pricing : GenericEntity
     {
+        /// <summary>
+        /// Number of decimals of a cost (whole cents)
+        /// </summary>
+        private const int CostDecimals = 2;
+
         /// <summary>
         /// Pricing code
         /// </summary>
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// Cost
+        /// (<see cref="Calculate"/> sets it to the sum of the contract costs, each of them in whole cents)
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DisplayName("Cost")]
@@ -113,6 +119,8 @@
                 pc.Calculate();
                 Documents += pc.Documents;
                 Price += pc.Price;
+                // The contract costs are already rounded by GetCost. The total must stay their exact sum,
+                // so it is not rounded again here.
                 Cost += pc.Cost;
             }
         }
@@ -131,13 +139,20 @@
 
         /// <summary>
         /// Get cost from price and discount
+        /// (rounded to whole cents, half a cent is rounded away from zero)
         /// </summary>
+        /// <remarks>
+        /// The cost is an amount to be paid, so it must not carry fractions of a cent into the totals.
+        /// </remarks>
         /// <param name="price">Price</param>
-        /// <param name="discount">Discount</param>
-        /// <returns>Cost</returns>
+        /// <param name="discount">Discount as a fraction of the price (0.15 is 15 %)</param>
+        /// <returns>Cost in whole cents</returns>
         public static decimal GetCost(decimal price, decimal discount)
         {
-            return price * (1 - discount);
+            decimal cost = price * (1 - discount);
+
+            // The default midpoint rule of Math.Round is banker's rounding (8.925 -> 8.92)
+            return Math.Round(cost, CostDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
